When no target type has been stored, reading it from TypedSettings gives typeof(FallbackType). A caller gets the same answer when someone deliberately stored typeof(FallbackType), so the two cases cannot be told apart. A caller that wants a different default for an unset record has to compare against FallbackType, and then overrides a deliberate choice too.

Let callers find out whether a target type is actually stored, and let them supply their own default for a single read without changing the record. Existing reads and writes must keep returning and storing exactly what they do today.

The record keeps its type in one field, targetType, which is null in a default value. ResolveTargetType() checks that field and returns typeof(FallbackType) when it is null, otherwise the stored type. The comment on the field says every type getter follows the same rule, so a read never gives null. That is convenient for callers that only want a usable type, but the read discards the fact that nothing was stored.

The loss matters because SetTargetType assigns whatever it is given, with no check. A caller may pass typeof(FallbackType) on purpose, and the field then holds a real choice. After that, ResolveTargetType() returns the same value as it does for an untouched record. The information is still in the field, as null or not null, but the field is private and the getters turn null into a type before anyone outside can look at it.

Two default records show this. I leave the first alone and call SetTargetType(typeof(FallbackType)) on the second. Under the present code, ResolveTargetType() returns typeof(FallbackType) for both. A caller that prefers typeof(int) for unset records can only test the result against typeof(FallbackType) and substitute typeof(int) when they match. That is right for the first record and wrong for the second, where it overrides a type somebody chose.

I want two small additions that read the existing field. The first is a read-only property, HasTargetType, which returns whether targetType is not null. The second is an overload of ResolveTargetType that takes a fallback type and uses it only when nothing is stored. With them, the untouched record reports false and ResolveTargetType(typeof(int)) gives typeof(int). The second record reports true, and the same call gives typeof(FallbackType), because a stored type always wins.

The most direct alternative is to let the getters return null when nothing is stored. I reject it because callers probably rely on never receiving null, and the comments on the field and on TargetType promise exactly that. Another option is to keep a per-record default type in a second field. That would add state to a struct whose summary says everything works on three fields, and every type getter would then have to consult it. A fallback passed as an argument applies to one read and leaves nothing behind in the record or its copies.

The overload needs an answer for a null fallback. A caller may well compute that argument and end up with null, and returning it would break the promise that a type read never gives null. So a null fallback means typeof(FallbackType), the same answer as the parameterless method gives. That also lets ResolveTargetType() become a call to the overload with null, so the order of stored type, supplied type and FallbackType is written once for this pair. Its results stay the same: a default struct still gives typeof(FallbackType), and after SetTargetType(typeof(string)) it still gives typeof(string).

HasTargetType has to follow clearing as well. SetTargetType(null) already puts the record back into the unset state, so the property turns false again at that point with no extra bookkeeping. I prefer deriving it from the field over recording a separate flag when a type is written, because several methods can write the type and a flag could fall out of step with one of them. Deriving it also means a copy of the struct answers for its own type, since the type is carried by value.

An overload on an existing name deserves a moment of thought. Direct calls without arguments still bind to the parameterless method, and so does a method group converted to a delegate that takes no parameters. Only a reflection lookup by bare name could become ambiguous; the struct is internal, so that is unlikely, but a quick search for such a lookup is still worthwhile. I keep the SpecialName attribute on the overload to match the method beside it, while HasTargetType is an ordinary property and does not need it.

Several comments would become incomplete. The struct summary and the comment on targetType both say that null always reads as FallbackType, which is no longer the whole rule once a caller can supply another type. The comment in SetTargetType should say what clearing means for the two new members. The summary on TargetType compares itself with all the type methods, so it should name only the parameterless ones.

Tests should cover a default record, a record with typeof(string) stored, a record with typeof(FallbackType) stored, and one cleared with null. For each I would check HasTargetType and ResolveTargetType with typeof(int), with null and with no argument. The stored FallbackType case is the most important, because it is the one that today's reads cannot separate from an unset record. One more check should confirm that HasTargetType is still false after ResolveTargetType(typeof(int)) on a default record, which pins down that supplying a fallback stores nothing.

@@ -3,15 +3,17 @@
 /// dictionary of SettingValue entries. Every method and property reads or writes one of these three
 /// fields. The many differently named accessors therefore share state: a bool written through
 /// SetDirty is read back by IsLocked and IsReady, and a dictionary set through SetTable is the one
-/// GetCatalog returns. Type reads return FallbackType when no type is stored, while type writes
-/// store the given value as is. Because this is a struct, copies carry their own type and flag but
-/// share the same dictionary instance.
+/// GetCatalog returns. Type reads return FallbackType when no type is stored, unless the caller
+/// gives ResolveTargetType another type to fall back to, and HasTargetType tells whether a type is
+/// stored at all. Type writes store the given value as is. Because this is a struct, copies carry
+/// their own type and flag but share the same dictionary instance.
 /// </summary>
 internal struct TypedSettings
 {
 	/// <summary>
-	/// Null in a default value. Each type getter turns null into typeof(FallbackType), so a read
-	/// never returns null even though null can be stored here.
+	/// Null in a default value, which HasTargetType reports as false. Each type getter turns null
+	/// into typeof(FallbackType), or into the fallback passed to ResolveTargetType, so a read never
+	/// returns null even though null can be stored here.
 	/// </summary>
 	private System.Type targetType;
 
@@ -41,7 +43,8 @@
 	public void SetTargetType(System.Type value)
 	{
 		// There is no null check, so passing null clears the stored type. After that, the type
-		// getters return FallbackType again.
+		// getters return FallbackType again, HasTargetType is false, and ResolveTargetType uses the
+		// fallback it is given.
 		targetType = value;
 	}
 
@@ -65,12 +68,28 @@
 	{
 		// For example, on a default struct targetType is null, so this returns
 		// typeof(FallbackType). After SetTargetType(typeof(string)) it returns typeof(string).
-		if (targetType == null)
-		{
-			return typeof(FallbackType);
-		}
-
-		return targetType;
+		return ResolveTargetType(null);
+	}
+
+	/// <summary>
+	/// Same read as ResolveTargetType(), but the caller names the type to use when none is stored.
+	/// A stored type always wins over the fallback, even when it is typeof(FallbackType). A null
+	/// fallback means typeof(FallbackType), so this never returns null. Nothing is stored.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.Type ResolveTargetType(System.Type fallback)
+	{
+		if (targetType != null)
+		{
+			return targetType;
+		}
+
+		if (fallback != null)
+		{
+			return fallback;
+		}
+
+		return typeof(FallbackType);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -302,8 +321,21 @@
 	}
 
 	/// <summary>
-	/// Reads follow the same null-to-FallbackType rule as the ...TargetType methods, and writes
-	/// store the value unchanged. So TargetType = null followed by a read yields
+	/// True when a non-null type is stored, including an explicit typeof(FallbackType). TargetType
+	/// alone cannot show this, because it returns typeof(FallbackType) for that case and for an
+	/// unset type alike.
+	/// </summary>
+	public bool HasTargetType
+	{
+		get
+		{
+			return targetType != null;
+		}
+	}
+
+	/// <summary>
+	/// Reads follow the same null-to-FallbackType rule as the parameterless ...TargetType methods,
+	/// and writes store the value unchanged. So TargetType = null followed by a read yields
 	/// typeof(FallbackType), not null.
 	/// </summary>
 	public System.Type TargetType
